A compliance coverage document node exposes its child collection, but the tree only fits together at construction. A child added to Children later does not know its parent, and a child taken out still points at the old one. The view is also never told that IsNodeExpandable has changed, so a bound expander can stay wrong. Adding, removing, replacing or clearing children on an existing node should keep each child's ParentNode correct and announce IsNodeExpandable when it really flips. A child that has moved to another node must keep its new parent. Construction from supplied children should behave as today.

The node treats its children as something settled in the constructor. The loop there sets ParentNode on each supplied child and adds it to _children, and nothing reacts to that collection afterwards. Yet _children is an ObservableCollection, a type whose whole point is that its contents can change while a view watches it. The parent link and the expandable state are both derived from membership in that collection, so both should follow it.

Two things go stale today. ParentNode is assigned only in the constructor loop, so a node added later keeps whatever parent it had, and a removed node keeps pointing at a tree it has left. IsNodeExpandable reads _children.Count on every call, so its value is right when asked for, but its own comment admits that nothing raises a change notification when Children changes. A binding that read false has no reason to read again.

Take a node built with no children and then given one leaf through Children.Add. Under the present lines the count goes from 0 to 1, IsNodeExpandable would answer true if asked, no notification for it goes out, and the leaf's ParentNode is still null. Under the new lines the leaf's ParentNode is the node and one notification for IsNodeExpandable follows. Adding a second leaf links that leaf too, but the value is already true, so there is nothing to announce.

The natural hook is the collection's own CollectionChanged event. Separate add and remove methods on the node would be the alternative, but Children would still be open to direct changes, and every caller would have to know to avoid it. Listening to the collection covers all routes with one handler and leaves the public surface alone. The node subscribes to a collection it owns itself, so the subscription does not prolong the life of either.

The obvious way to write the handler is to read the old and new items from the event arguments. That falls down on Clear, which reports a reset with no list of removed items, so cleared children would keep a dead parent. I therefore keep a list of the children linked so far and compare it with the present contents. The difference in one direction is what has left, and in the other what has arrived. The same comparison handles replacement, leaves everything alone when items are merely reordered, and keeps the link when one of two duplicate entries is removed.

Moving a child between nodes needs care because the two steps can come in either order. If the child is removed from A and then added to B, its parent goes to null and then to B. If it is added to B first, its parent becomes B, and the later removal from A must not wipe that out. So a departing child is cleared only when its ParentNode is still the node it is leaving. Only newly arrived children are assigned a parent, which means an unrelated change does not overwrite a link that someone has set by hand on an existing child.

The collection is typed to ITreeNode, while the constructor assigns ParentNode through the concrete node class. Whether the interface offers a setter would have to be checked, so I link only children of this concrete type. Any other implementation placed in the collection still counts towards expandability but keeps managing its own parent. That seems acceptable, since both dialog view models have a GetChildren method that returns collections of exactly this node type.

For the notification I reuse the Set call that the class already relies on, with a field that remembers the last announced value. Set presumably raises only when the value differs, as is usual for a helper of this shape, and that gives one announcement per flip. The getter keeps computing from the count, so it can never lag behind the collection, and the empty setter still discards writes. The field is needed only to detect the transition.

In the constructor the supplied children go into the linked list as they are added, the remembered value is taken once they are in place, and only then does the node subscribe. Building a node therefore raises no extra notifications and does not repeat the comparison for every supplied child. The comments on IsNodeExpandable and at the head of the class need to describe the new behaviour, because the statement that nothing is raised stops being true. I leave the expansion flags alone: a node that loses its last child is not forced to collapse.

Tests should pin down a late add setting the parent, and a removal and a Clear both setting it to null. They should move a child from A to B in both orders and expect B each time. For notifications, going from no children to one and back should give exactly two for IsNodeExpandable, while going from one to two gives none. A last case should confirm that children passed to the constructor are linked as before.

@@ -4,10 +4,14 @@
  * ParentNode on each supplied child, so child nodes must be built before their parent. Expansion
  * state travels one way: OnTreeNodeExpansion sets the view-model flag, which copies itself into
  * the view flag, while setting the view flag alone leaves the view-model flag unchanged. Whether
- * the node can expand depends only on how many children it holds.
+ * the node can expand depends only on how many children it holds. After construction the node
+ * listens to its own Children collection: nodes added to it get this node as ParentNode, nodes
+ * taken out of it lose that link, and a change in expandability is announced to the view.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using EvraTo.Framework.Common.Module.ViewModelBase;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -22,6 +26,10 @@
         #region Variables
         private bool _isNodeExpandedView;
         private bool _isNodeExpandedViewModel;
+        // Last announced value of IsNodeExpandable, kept only to detect when it flips.
+        private bool _wasNodeExpandable;
+        // Children whose ParentNode was set by this node, as of the last change to Children.
+        private List<ComplianceCoverageDocumentResponseTreeNode> _linkedChildren = new List<ComplianceCoverageDocumentResponseTreeNode>();
         private readonly ComplianceCoverageDocumentResponseViewModel _node;
         private readonly ObservableCollection<ITreeNode<ComplianceCoverageDocumentResponseViewModel>> _children = new ObservableCollection<ITreeNode<ComplianceCoverageDocumentResponseViewModel>>();
         #endregion
@@ -59,8 +67,8 @@
 
         /// <summary>
         /// Computed from the child count, so a node with no children is not expandable; the empty
-        /// setter discards any value written to it, and nothing here raises a change notification
-        /// when Children changes.
+        /// setter discards any value written to it. A change notification is raised when a change
+        /// to Children turns the value from false to true or back.
         /// </summary>
         public bool IsNodeExpandable { get { return _children.Count > 0; } set { } }
 
@@ -81,8 +89,12 @@
                 {
                     child.ParentNode = this;
                     _children.Add(child);
+                    _linkedChildren.Add(child);
                 }
             }
+            // Subscribed only now, so that the supplied children raise no notifications.
+            _wasNodeExpandable = IsNodeExpandable;
+            _children.CollectionChanged += OnChildrenChanged;
         }
         #endregion
 
@@ -91,6 +103,37 @@
         {
             IsNodeExpandedViewModel = isExpanded;
         }
+
+        /// <summary>
+        /// Keeps the parent links and the expandable state in step with Children.
+        /// </summary>
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateParentLinks();
+            Set(() => IsNodeExpandable, ref _wasNodeExpandable, IsNodeExpandable);
+        }
+
+        /// <summary>
+        /// Compares the current children with those linked so far. The event arguments are not
+        /// used for this, because clearing the collection does not report the removed items.
+        /// </summary>
+        private void UpdateParentLinks()
+        {
+            var current = _children.OfType<ComplianceCoverageDocumentResponseTreeNode>().ToList();
+            foreach (var child in _linkedChildren.Except(current))
+            {
+                // A child that was already added to another node keeps its new parent.
+                if (ReferenceEquals(child.ParentNode, this))
+                {
+                    child.ParentNode = null;
+                }
+            }
+            foreach (var child in current.Except(_linkedChildren))
+            {
+                child.ParentNode = this;
+            }
+            _linkedChildren = current;
+        }
         #endregion
     }
 }
